Two item tests don't check what they claim. The delete test asserts that "1;Bread;2" is gone, but Bread most likely never had that row, so the check passes even if nothing is deleted. The grayed test says a fourth check lands on state 1 but never checks the row.

Once the delete test has pressed imagebutton14 and recorded the dialog, its only check on table2 is that the exact string "1;Bread;2" is missing. That literal bakes in a state for Bread. The edit test renames the same Bread row and then expects "1;Rye bread;0", so Bread is most likely stored with state 0. In that case "1;Bread;2" was never in the table and the DoesNotContain can never fail. The only real evidence of the delete is then the plist contents, which come from the list view and not from the stored rows.

I don't want to swap in another full literal such as "1;Bread;0", because that just moves the guess about the sample's state. I'll match Bread by the name field instead, using row.Split(';')[1] == "Bread", following the "code;name;state" layout the tests already describe. Before pressing imagebutton14 I'll assert there is exactly one such row, so the test proves the item was there to begin with. I'll also note the row count. Afterwards I'll assert no row has that name and the count has dropped by exactly one, which pins that the delete took out Bread and nothing else. Today, if the delete silently did nothing, the old assertion would still pass whenever Bread's state isn't 2. With the new checks, the before-count is one more than the after-count, and any leftover Bread row fails the test.

The grayed-checkbox test has a smaller gap of the same kind. Its comment says a fourth check lands on state 1 again, but it only compares the picture with ch0g. If the cycle wrapped wrongly, for example to state 2, and still drew ch0g, the test would pass. I'll add an assertion that row 0 reads "1;Milk;1" after that fourth check, matching the form the loop above it already uses.

On edge cases: splitting on ';' assumes every row has at least two fields. The sample rows and the vault's "1000;Milk;0" do. Rows is already used with Contains, indexing and Last, so Count() and the predicate overloads of Assert.Single and Assert.DoesNotContain work with it through the existing System.Linq and Xunit imports. No helper outside the file changes.

@@ -88,6 +88,7 @@
                 }
                 // A fourth check lands on state 1 again, which is drawn with the ch0g picture.
                 Check(app, 0);
+                Assert.Equal("1;Milk;1", app.Rows("table2")[0]);
                 Assert.Same(Icon(app, "ch0g"), app.Item("plist", 0).Picture);
             });
         }
@@ -141,11 +142,16 @@
             {
                 Open(app, 0);
                 app.Tap("plist", 1);
+                // Bread is matched by its name field, not by a whole row, so the check does not
+                // depend on the state the sample stores for it.
+                Assert.Single(app.Rows("table2"), row => row.Split(';')[1] == "Bread");
+                int before = app.Rows("table2").Count();
                 app.Press("imagebutton14");
                 // The harness records the question. The row is gone afterwards, so its answer lets
                 // the delete go ahead.
                 Assert.Equal(new[] { "Are you sure that you want to delete this Item?" }, app.Dialogs);
-                Assert.DoesNotContain("1;Bread;2", app.Rows("table2"));
+                Assert.DoesNotContain(app.Rows("table2"), row => row.Split(';')[1] == "Bread");
+                Assert.Equal(before - 1, app.Rows("table2").Count());
                 Assert.Equal(new[] { "Milk" }, app.ListTexts("plist"));
             });
         }
